The `cards/font` parser treats `id` and `name` as required, but it accepts any string for them. An empty string, whitespace only, or a name with a newline or other control character is accepted and passed on as a valid font. Such an answer is as malformed as a missing key. It should be rejected at the boundary with `InvalidDataException`, just like every other bad field.

Today `Parse` reads `id` and `name` through `Str`. That helper only rejects a key that is absent or not a JSON string. Whatever text the string holds goes straight into the `RemoteCardFont`. The other fields get real checks: `sha256` must pass `CardFontPlan.IsSha256`, `bytes` must be positive, and `url` must be absolute http(s). The two identifying fields get none. So `"id": ""` or `"name": "   "` produces a font object that looks valid. The font id is probably used downstream to match or store the font, and the name is probably shown to the user. A blank value there is a silent failure much later, far from the answer that caused it.

I want the same treatment the file already gives an absent key: the answer is malformed, and the caller gets `InvalidDataException` with a `cards/font:` message. I could trim the strings and accept the trimmed value. That would change what callers receive today for well-formed but padded ids, and it hides a bad answer instead of reporting it. I could also put the check inside `Str` itself. But `Str` also serves `url` and `sha256`, and their own validation already covers emptiness with the more general "bad font" message. I don't want to change those messages. So I'll add a small helper that builds on `Str` and is used only for `id` and `name`. It rejects strings that are null-or-whitespace, and strings containing any `char.IsControl` character. A tab, newline or NUL in an identifier or display name has no legitimate reading.

The order of failures stays as it is. `id` is checked before `name`, and both before `url`, `sha256` and `bytes`. An answer with both a blank id and a bad hash therefore reports the id, just as a missing id is reported first today. The messages are "cards/font: blank id" and "cards/font: control character in name", which keep the existing prefix style. The class summary lists the rules exhaustively and ends with "anything else is `InvalidDataException`", so it needs the new rule added to stay true.

Take two examples. First, `{"font":{"id":"","name":"Inter","url":"https://x.test/a.ttf","sha256":<64 hex>,"bytes":1000}}`. Today this returns a `RemoteCardFont` whose id is the empty string. With the new check it throws `InvalidDataException("cards/font: blank id")`. Second, the same answer with id "inter" and `"name":"Inter\n"`. Today that is accepted with the newline intact. Now it throws "cards/font: control character in name". A fully valid answer is untouched, and `"font": null` still returns null before any of this runs.

Tests should cover empty and whitespace-only values for both `id` and `name`, a control character in each, and a normal non-ASCII name such as an accented one, which must still pass. They should also check that a missing `id` still gives the "missing id" message rather than the new one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The configured card font as the server's `cards/font` answer reports it, or null when the
 /// answer's `font` is JSON `null`. Every field is required, `sha256` must be 64 hex, `bytes` must be
-/// positive, and `url` must be absolute http(s); anything else is `InvalidDataException`.
+/// positive, `url` must be absolute http(s), and `id` and `name` must be non-blank and free of
+/// control characters; anything else is `InvalidDataException`.
 /// </summary>
 public static class CardFontResponse
 {
@@ -32,8 +33,8 @@
             if (font.ValueKind == JsonValueKind.Null) return null;
             if (font.ValueKind != JsonValueKind.Object) throw new InvalidDataException("cards/font: font is not an object");
 
-            string id = Str(font, "id");
-            string name = Str(font, "name");
+            string id = Label(font, "id");
+            string name = Label(font, "name");
             string url = Str(font, "url");
             // sha256 -- lowercase at the boundary, and validated before `url` is looked at
             string sha256 = Str(font, "sha256").ToLowerInvariant();
@@ -56,4 +57,18 @@
             throw new InvalidDataException("cards/font: missing " + key);
         return v.GetString();
     }
+
+    private static string Label(JsonElement o, string key)
+    {
+        // id and name identify the font, so blank or control-laden text is malformed, not "unnamed"
+        string s = Str(o, key);
+        if (string.IsNullOrWhiteSpace(s))
+            throw new InvalidDataException("cards/font: blank " + key);
+        foreach (char c in s)
+        {
+            if (char.IsControl(c))
+                throw new InvalidDataException("cards/font: control character in " + key);
+        }
+        return s;
+    }
 }
